The change-guild-icon window forgets a request it has sent as soon as it is closed. If the player closes and reopens it before the server answers, the change button works again, so a second gem-costing request can go out while the first is unsettled.

Keep to one outstanding request across closing and reopening. A reply that arrives while the window is closed should settle the request without moving the UI. If no reply comes within fifteen seconds, the player must be able to try again on the next icon pick or reopening. This need not survive the window being discarded.

The only trace this window keeps of a sent request is the look of a button. `_onClickChangedButton` calls `reqChangeGuildIcon` and then disables `btnChanged`. Nothing else records that an answer is due. `_onShowWnd` then enables `btnComfirm` and `btnChanged` unconditionally, and its comment says this is in case a previous request left them disabled while awaiting a reply. So the show path erases the one piece of information that stops a duplicate.

The hide path makes it worse. `_onHideWnd` unregisters `_onGuildIconChange` every time, so a reply that lands while the window is closed reaches nobody here. That explains the blanket re-enable: with the reply lost, the window has no way to know whether the request is settled, so it assumes it is. The assumption is wrong whenever the server is slower than the player.

Take a guild whose icon id is 3. The player picks 5 and taps change, which sends `reqChangeGuildIcon(5)`. They close the window and reopen it four seconds later, before any answer. Today the button is enabled on show, so picking 7 and tapping sends `reqChangeGuildIcon(7)` as well. The first reply is then taken as the answer to whatever is on screen: a success rolls the UI back with the second request still open, and a failure re-enables the button for a third. The window shows a gem cost for this action, so a duplicate probably means a second charge.

With the new state, the same four seconds give a different result. `_m_bWaitReply` is true and the elapsed time is below `_c_fReplyTimeout`, which is 15, so `_isWaitingReply` returns true and `_refreshChangedBtnEnable` leaves the button disabled on show. Picking 7 still makes the change button visible, because 7 differs from 3, but it stays disabled. A tap that somehow got through is also turned away at the check before sending.

Remembering the request is only safe if the window also hears its end, so the reply handler has to outlive the hide when a reply is due. I keep `ON_GUILD_ICON_CHANGE` registered in that case and drop it otherwise. The select handler has no such need and is still removed on every hide. Since the change handler may now already be registered when the window is shown, registration goes through `_listenIconChange`, which checks `_m_bListenIconChange` first. Without that, reopening during a wait would register it twice and each reply would run twice.

A handler that runs while the window is closed must not do what it does today. On success it calls `DoUIRollBackByEsc`, and with this window gone that would probably roll back whatever screen the player has moved on to. So I track `_m_bIsShown`, and when it is false the reply only clears the wait and unregisters itself. The next opening then finds no wait and enables the button, whether the reply was a success or a failure.

When the window is showing, the reply behaves as it does now. Success rolls the UI back and failure makes the change button usable again. That includes a window that was closed and reopened during the wait: a success still closes it, exactly as a late reply would today. I considered leaving a reopened window up in that case, but it would be a new behaviour that the problem does not call for.

The obvious objection is a reply that never comes. Today, reopening the window recovers from that, crude as it is. If I simply remembered the wait, a dropped connection would lock the button until the window is rebuilt. The same would happen if the guild manager ever declines to send a request without raising a reply, which I have not checked. That is why the wait has an age limit, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it.

I do not run a timer for that limit. The age is only looked at when something asks: on show, on an icon pick, on hide and on a tap. If the window stays open past fifteen seconds with no answer, the button remains disabled until the player picks an icon or reopens the window. Picking is new as a way out, because `_setSelectIconId` now refreshes the enabled state along with the visibility. The limit is a judgement: shorter risks a duplicate on a slow link, longer makes a lost reply more annoying.

The limit leaves one gap. A first reply that arrives after fifteen seconds, when a second request is already out, will be taken as the answer to the second. The handler here reads only a success flag from the message, so it cannot match a reply to a request. Closing that gap would need an identifier in the message, which is outside this window. It is still a much narrower hole than the present one, where an ordinary close and reopen is enough.

I also swap the order in the click handler. At present the request goes out first and the button is disabled afterwards, so a failure raised inside the call would enable the button only for the next line to disable it again. Setting the wait and refreshing the button before calling `reqChangeGuildIcon` makes that case come out right, and an ordinary later reply sees no difference.

Discarding needs its own step, because a hide during a wait can now leave a handler registered. `_onDiscard` clears the wait and calls `_unlistenIconChange`, and the flag makes that harmless if the handler has already gone. The wait is lost with the object. The guild settings window keeps this one in a field after constructing it, so ordinary closing and reopening probably reuses the same instance. A static field would outlive a discard, but it could also carry a stale wait into another session, which I like less.

One thing to confirm is that `WinMsg` tolerates a handler being unregistered while its own message is being delivered, since the closed-window branch does that. The success path probably does so already, because the rollback should hide this window and hiding unregisters the handler. The constructor and the handler signatures keep their shape, so the owner needs no change. The header comment does need correcting, as it says that hiding removes both handlers.

A test should pin the sequences rather than the flags. Send, close, reopen before the limit: the button is disabled and a tap sends nothing. Send, close, deliver a reply, success and failure in turn: no rollback happens and the next opening has the button enabled. Send, close, reopen, deliver a success: exactly one rollback, which also catches double registration. Finally, send and let more than fifteen seconds pass with no reply: both a pick and a reopening make the button usable again.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a new guild icon from a grid and request the change, showing its gem cost.
- * Showing the window registers two message handlers and hiding it removes them. Icon-select
- * messages from the grid switch which of the confirm and change buttons is visible. The change
- * reply either closes the window on success or re-enables the change button on failure. Confirm
- * and close both just roll the UI back.
+ * Showing the window registers two message handlers and hiding it removes them, except that the
+ * change-reply handler stays while a request is unanswered. Icon-select messages from the grid
+ * switch which of the confirm and change buttons is visible. The change reply either closes the
+ * window on success or re-enables the change button on failure; with the window hidden it only
+ * ends the wait. Confirm and close both just roll the UI back.
  */
 using GarvaFen;
 using UnityEngine;
@@ -24,6 +25,17 @@
     private WCGGGUIWndCommonPlayerResItem _m_wResItem;
     private WCGGGUIWndGuildSelectIconGrid _m_wIconListWnd;
 
+    // Seconds after which an unanswered change request is treated as lost.
+    private const float _c_fReplyTimeout = 15f;
+
+    // Whether the window is between _onShowWnd and _onHideWnd.
+    private bool _m_bIsShown;
+    // Whether _onGuildIconChange is registered. It can stay registered while the window is hidden.
+    private bool _m_bListenIconChange;
+    // Whether a change request was sent and no reply has arrived, and when it was sent.
+    private bool _m_bWaitReply;
+    private float _m_fRequestTime;
+
 
 
 
@@ -31,7 +43,9 @@
     // @ 保护方法
     protected override void _onShowWnd()
     {
-        WinMsg.RegisterMsg(WinMsgType.ON_GUILD_ICON_CHANGE, _onGuildIconChange);
+        _m_bIsShown = true;
+
+        _listenIconChange();
         WinMsg.RegisterMsg(WinMsgType.ON_GUILD_ICON_SELECT, _onGuildIconSelect);
 
         // @ 显示图标列表
@@ -49,18 +63,22 @@
             });
         }
 
-        // Re-enables confirm and change in case a previous request left them disabled while awaiting a reply.
+        // Confirm is always usable. Change stays disabled while a request sent before the window was
+        // last closed still awaits its reply.
         ALUGUICommon.setButtonEnable(wnd.btnComfirm, true);
-        ALUGUICommon.setButtonEnable(wnd.btnChanged, true);
+        _refreshChangedBtnEnable();
 
         _showRes();
     }
 
     protected override void _onHideWnd()
     {
-        // Removes the handlers added in _onShowWnd, so each show/hide pair leaves no handler
-        // behind.
-        WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_ICON_CHANGE, _onGuildIconChange);
+        _m_bIsShown = false;
+
+        // Removes the handlers added in _onShowWnd. The change handler stays while a reply is
+        // outstanding, and goes when that reply arrives or the window is discarded.
+        if (!_isWaitingReply())
+            _unlistenIconChange();
         WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_ICON_SELECT, _onGuildIconSelect);
 
         if (_m_wIconListWnd != null)
@@ -78,6 +96,10 @@
 
     protected override void _onDiscard()
     {
+        // A hide during a pending request leaves the change handler registered, so drop it here.
+        _m_bWaitReply = false;
+        _unlistenIconChange();
+
         if (null != _m_wResItem)
             _m_wResItem.discard();
         _m_wResItem = null;
@@ -133,6 +155,40 @@
         // id 3, selecting 5 shows change and hides confirm, and selecting 3 does the reverse.
         ALUGUICommon.setGameObjEnable(wnd.btnComfirm , _m_wIconListWnd.selectIcon == null || _m_wIconListWnd.selectIcon.id == WCGSingleton<WCGGuildMgr>.instance.guild.guildIconRef.id);
         ALUGUICommon.setGameObjEnable(wnd.btnChanged, _m_wIconListWnd.selectIcon != null && _m_wIconListWnd.selectIcon.id != WCGSingleton<WCGGuildMgr>.instance.guild.guildIconRef.id);
+
+        // A pick is also the moment to notice that an unanswered request has timed out.
+        _refreshChangedBtnEnable();
+    }
+
+    // Change is clickable only while no request is outstanding.
+    private void _refreshChangedBtnEnable()
+    {
+        ALUGUICommon.setButtonEnable(wnd.btnChanged, !_isWaitingReply());
+    }
+
+    // True from sending a request until its reply arrives or the timeout passes.
+    private bool _isWaitingReply()
+    {
+        return _m_bWaitReply && Time.realtimeSinceStartup - _m_fRequestTime < _c_fReplyTimeout;
+    }
+
+    // Registers the change handler once, even if it was kept from before the last hide.
+    private void _listenIconChange()
+    {
+        if (_m_bListenIconChange)
+            return;
+
+        _m_bListenIconChange = true;
+        WinMsg.RegisterMsg(WinMsgType.ON_GUILD_ICON_CHANGE, _onGuildIconChange);
+    }
+
+    private void _unlistenIconChange()
+    {
+        if (!_m_bListenIconChange)
+            return;
+
+        _m_bListenIconChange = false;
+        WinMsg.UnregisterMsg(WinMsgType.ON_GUILD_ICON_CHANGE, _onGuildIconChange);
     }
 
    
@@ -159,9 +215,17 @@
         if (_m_wIconListWnd.selectIcon.id == WCGSingleton<WCGGuildMgr>.instance.guild.guildIconRef.id)
             return;
 
+        // Only one request may be outstanding at a time.
+        if (_isWaitingReply())
+            return;
+
+        // Disables change until the server replies or the wait times out. This is set before
+        // sending, so a reply raised inside the call is not overwritten afterwards.
+        _m_bWaitReply = true;
+        _m_fRequestTime = Time.realtimeSinceStartup;
+        _refreshChangedBtnEnable();
+
         WCGSingleton<WCGGuildMgr>.instance.reqChangeGuildIcon(_m_wIconListWnd.selectIcon.id);
-        // Disables change until the server replies. A failure reply enables it again.
-        ALUGUICommon.setButtonEnable(wnd.btnChanged, false);
     }
 
 
@@ -171,11 +235,21 @@
     {
         // The reply carries the success flag as its first argument.
         bool isSuccess = (bool)_objs[0];
+
+        _m_bWaitReply = false;
+
+        // The window was closed during the wait. Rolling back now would hit another screen, so
+        // the reply only ends the wait.
+        if (!_m_bIsShown)
+        {
+            _unlistenIconChange();
+            return;
+        }
 
         if (isSuccess)
             WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
         else
-            ALUGUICommon.setButtonEnable(wnd.btnChanged, true);
+            _refreshChangedBtnEnable();
     }
 
     private void _onGuildIconSelect(params object[] _objs)
